A repeated t_id in the black shop data ends the whole load: later records vanish and the error never says which record is at fault. Report the repeated id and its position, leave that record out, load the rest, and give the position for read failures too.

The loop reads a bean, appends it to list and then calls map.Add with its t_id. Dictionary.Add throws when the key already exists, and the only handler is the catch around the entire loop. One repeated id therefore stops the load at that point. The two collections also end up disagreeing, because the offending bean is already in list when map rejects it. That contradicts the header, which says a bean fetched either way is one instance. The message logged is "import data error: " plus the exception text, which gives no record position, so whoever maintains the data has to hunt for the bad row.

A repeated id is a fault in one record's content, not in the stream. By the time t_id can be checked, LoadData has returned, so the reader should be positioned at the next record and carrying on is safe. A failure inside LoadData is different: there is no record count and probably no marker to resynchronise on, so that case should still end the loop through the catch. For this reason I test the key before adding rather than putting a try around each record, which would keep reading from an unknown offset. I also don't want to assign through the map indexer, since that would silently let the later record win, whereas today the first one stays in map.

Take records with ids 1, 2, 2, 3. At present list holds 1, 2, 2, map holds 1 and 2, and id 3 is never loaded. Afterwards both hold 1, 2, 3, and the log says "duplicate t_id 2 at record 3, record skipped". If LoadData throws on the second record, the text now starts "import data error at record 2: " and still carries the full exception; the one record already loaded stays in both collections, as it does now.

The visible difference for readers of list is that the repeated bean no longer appears there, while later records do. Positions count from one and must advance for skipped records too, otherwise a second fault would be reported at the wrong place. The header needs a sentence on this rule. A test should pin down the id sequence above, two separate duplicates in one file, and a truncated final record. GameDataManager calls loadDataFromBin without arguments and uses no result, so it needs no change.

@@ -2,7 +2,8 @@
  * Fills list and an int-keyed dictionary with t_black_shopBean records read from
  * t_black_shopBean.bytes through ResManager. list keeps file order, and map maps t_id to the same
  * bean objects, so a bean fetched either way is one instance. Callers must run loadDataFromBin
- * before reading getList or getMap.
+ * before reading getList or getMap. A record whose t_id repeats an earlier one is reported and
+ * left out of both, and the records after it are still loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +59,8 @@
 
             if (buff != null) {
                 DataInputStream dis = new DataInputStream(buff);
+                // Position in the file of the record being read, counted from one, for the errors.
+                int record = 1;
                 try
                 {
                     // There is no record count. The loop stops only when Available reports zero or
@@ -66,13 +69,22 @@
                     {
                         t_black_shopBean bean = new t_black_shopBean();
                         bean.LoadData(dis);
-                        list.Add(bean);
-                        map.Add(bean.t_id, bean);
+                        if (map.ContainsKey(bean.t_id))
+                        {
+                            // The record was read in full, so the next one can still be loaded.
+                            Debuger.Err(new object[] { "duplicate t_id " + bean.t_id + " at record " + record + ", record skipped", typeof(t_black_shopBean).Name });
+                        }
+                        else
+                        {
+                            list.Add(bean);
+                            map.Add(bean.t_id, bean);
+                        }
+                        record++;
                     }
                 }
                 catch (Exception e)
                 {
-                    Debuger.Err(new object[] { "import data error: " + e.ToString(), typeof(t_black_shopBean).Name });
+                    Debuger.Err(new object[] { "import data error at record " + record + ": " + e.ToString(), typeof(t_black_shopBean).Name });
                 }
                 // This line is also reached after the catch, so the stream is closed on the error
                 // path too.
